The popup's two answer flags can contradict each other. Pressing Yes sets IsAnsweredYes but leaves IsNotAnswerYet true, so the popup still claims nobody has answered. Pressing No clears IsNotAnswerYet but leaves IsAnsweredYes alone, so a reused popup that was answered Yes earlier still reports Yes. AnswerPressed handlers also run before the flags change, so they read stale values. After either button is pressed, both flags should describe that answer, and AnswerPressed handlers should already see them. A click with no subscriber should still do nothing.

The popup's answer state lives in two dependency properties. IsNotAnswerYet defaults to true and IsAnsweredYes defaults to false. The two click handlers each touch only one of them. Return_No raises AnswerPressed(false) and then sets IsNotAnswerYet to false. Return_Yes raises AnswerPressed(true) and then sets IsAnsweredYes to true. Both do this only when AnswerPressed has a subscriber. Each handler updates half of the state, so the pair can end up saying contradictory things.

Take a fresh popup where the user presses Yes. Today the flags end as IsNotAnswerYet = true and IsAnsweredYes = true. The popup says it was answered Yes and not answered at the same time. Anything bound to IsNotAnswerYet, such as the buttons' visibility or enabled state, still acts as if the question is open. Now take a popup shown again after an earlier Yes, and the user presses No. Today the flags end as IsNotAnswerYet = false and IsAnsweredYes = true, which reads as a Yes answer. The popup is reused: a view model keeps one PopupWindow instance and other code calls Hide() on it. So carried-over state is a real case.

The second weakness is ordering. The event fires first and the flags change afterwards. A handler that reads IsAnsweredYes sees the previous value. The existing comment in Return_Yes admits this. Worse, a handler that wants to reset the popup for its next use loses that reset, because the click handler writes its flag after the handler returns.

I will route both buttons through one private method that takes the choice. It sets IsAnsweredYes to the choice, sets IsNotAnswerYet to false, and then raises AnswerPressed. With the same code for both buttons, the flags are always a pair: not answered is (true, false), answered Yes is (false, true), answered No is (false, false). With the flags written first, handlers see the current answer, and anything they change afterwards sticks. I copy the delegate into a local before the null check, so the check and the call use the same handler list.

I could instead patch each handler to also write the other flag and leave the order alone. That fixes the contradiction but keeps the stale-read problem and duplicates the logic. Another idea the code suggests is to drop IsNotAnswerYet and derive it. But it is a public dependency property that XAML probably binds to, so it has to stay as a settable property with its current name and default.

The no-subscriber case stays as it is. The existing comment says a click without a subscriber does nothing, and I keep that guard so neither flag moves in that case. The event signature, the property names, their defaults and the PropertyChanged/Progress part are untouched. The AnswerPressed argument is still true for Yes and false for No. The only change a subscriber notices is that the flags are already updated when the handler runs. The callers I know of only call Hide() and set Opacity on the popup, and neither depends on the flag timing.

Several comments become false and need updating. The IsNotAnswerYet summary says only the No handler clears it. The IsAnsweredYes summary says only the Yes handler sets it. The comment in Return_Yes describes handlers seeing the old value. I rewrite the first two and fold the third into a summary on the new method. I also note on the AnswerPressed delegate that both flags already hold the new answer when it fires.

A test should pin down several sequences, each with a subscribed handler. Yes on a fresh popup gives (IsNotAnswerYet false, IsAnsweredYes true). No on a fresh popup gives (false, false). Yes followed by No gives (false, false). A handler subscribed to AnswerPressed reads IsAnsweredYes equal to its isYes argument. A handler that sets IsNotAnswerYet back to true keeps that value after the click. With no subscriber, both flags stay at their defaults after either click.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Starts true, and only the No handler clears it.
+        /// Starts true, and either answer button clears it when AnswerPressed has a subscriber.
         /// </summary>
         public static readonly DependencyProperty IsNotAnswerYetProperty =
             DependencyProperty.Register("IsNotAnswerYet", typeof(bool), typeof(PopupWindow),
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Starts false, and only the Yes handler sets it.
+        /// Starts false; the Yes button sets it and the No button clears it, so it always holds
+        /// the latest answer.
         /// </summary>
         public static readonly DependencyProperty IsAnsweredYesProperty =
             DependencyProperty.Register("IsAnsweredYes", typeof(bool), typeof(PopupWindow),
@@ -96,7 +97,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Receives true for Yes and false for No.
+        /// Receives true for Yes and false for No. IsAnsweredYes and IsNotAnswerYet already hold
+        /// the new answer when it is raised.
         /// </summary>
         public delegate void AnswerPressedEventHandler(bool isYes);
         public event AnswerPressedEventHandler AnswerPressed;
@@ -112,25 +114,24 @@
         }
         #endregion
 
-        private void Return_No(object sender, RoutedEventArgs e)
+        private void Return_No(object sender, RoutedEventArgs e) => SetAnswer(false);
+
+        private void Return_Yes(object sender, RoutedEventArgs e) => SetAnswer(true);
+
+        /// <summary>
+        /// Records the choice in both answer flags and then raises AnswerPressed, so handlers
+        /// already see flags that match the button pressed and may reset them afterwards.
+        /// </summary>
+        private void SetAnswer(bool isYes)
         {
-            // With no subscriber the click does nothing, and IsNotAnswerYet stays true.
-            if (AnswerPressed != null)
-            {
-                AnswerPressed.Invoke(false);
-                IsNotAnswerYet = false;
-            }
-        }
+            // With no subscriber the click does nothing, and both flags keep their values.
+            AnswerPressedEventHandler handler = AnswerPressed;
+            if (handler == null)
+                return;
 
-        private void Return_Yes(object sender, RoutedEventArgs e)
-        {
-            // The event fires before IsAnsweredYes changes, so handlers still see the old flag
-            // value.
-            if (AnswerPressed != null)
-            {
-                AnswerPressed.Invoke(true);
-                IsAnsweredYes = true;
-            }
+            IsAnsweredYes = isYes;
+            IsNotAnswerYet = false;
+            handler.Invoke(isYes);
         }
     }
 }
